The panel tests check that Escape peels the deposit and gift screens one layer at a time. They never check that leaving a screen this way carries nothing out. Two confirmations open from the panel, the reroll prompt and the "Abandon contract?" prompt, and neither is ever dismissed with Escape. A panel that treated Escape as "confirm" would spend 250 GP or drop an active contract without any test failing. The suite should pin down that Escape on these layers returns to a live panel and leaves the server state exactly as it was.

The tests drive the panel through its own clicks and keys and then read the server state. For Escape on the panel's inner layers there is one test, EscapeClosesTheDepositAndGiftScreensBeforeThePanel. It opens the deposit screen, presses Escape and waits until "IN YOUR STASH" is gone and Live("WEEKLY") holds. It then does the same for the gift screen ("RECIPIENT"). That shows the layering works, but it stops there. It never reads the server after the gift screen closes, so a panel that sent the gift on Escape would still pass.

The larger gap is the confirmations. RerollsAWeeklyAndADailyChallengeUntilNoneAreLeft and ARerollTheServerRefusesSaysWhy both open the reroll prompt with "REROLL 250 GP" and always click its REROLL button. AcceptsAContractWithItsDialogAndAbandonsIt opens "Abandon contract?" and always clicks the second ABANDON. No test backs out of either prompt. These are the two places where a stray key costs the player something: 250 GP and a reroll, or an accepted contract plus an 1,800-second cooldown. So they deserve their own checks.

For the rerolls I use a theory with one row per tab, because the weekly and daily prompts are reached the same way. The rows are ("WEEKLY", "Kill 20 Scavs") and ("DAILY", "Kill 3 enemies with a shotgun"). Those are the challenges the existing reroll test shows the first REROLL 250 GP button replacing on each tab. Clicking WEEKLY when the panel already opens on it is harmless and keeps the two rows symmetric.

The first check is that the prompt really covers the panel: Assert.False(Live(tab)) right after opening it. This uses the file's own definition that a covered text is no live button. Without it, the wait for Live(tab) after Escape could pass at once, before Escape had done anything.

After Escape I wait for Live(tab) and then run half a second, as the shop test does after its NOT ENOUGH GP click, so any request the dismissal sent has time to reach the server. Then I read the state. The seed starts with one reroll used; the reroll test's comment derives that from the count reaching 3 after two rerolls. The header balance is 4,950 GP. So the expectations are Reroll.Used == 1, GpCoins == 4950, and the challenge text still on screen. If Escape wrongly confirmed the prompt, the weekly row would read Used 2 and 4,700 GP, and "Kill 20 Scavs" would be gone. The same applies to the daily row.

The abandon prompt needs its own fact because it first needs an accepted contract. It follows the existing contract test up to the prompt: click CONTRACTS, click ACCEPT, wait for "INCOMING TRANSMISSION", and wait until the server's ActiveContractId is "ct-killa". Then it clicks ABANDON and asserts "Abandon contract?" shows. I deliberately do not wait on Live("CONTRACTS") after Escape. The transmission dialog may still be up, and I would rather not assume how it layers. Instead I wait until the prompt's text is gone and an ABANDON button still shows. The capitalised "ABANDON" differs from the prompt's "Abandon contract?", so that second condition means the contract card still offers ABANDON. After the half-second run, ActiveContractId must still be "ct-killa". Under a broken Escape it would be "", with the cooldown set as the existing test shows.

For the gift screen I only sharpen the existing Escape test. After its last wait I run half a second and assert the balance is still 4,950. Sending from that screen would only lower it, so an equality check is enough. I leave the deposit half alone, since nothing there moves GP that the tests can read.

I considered a single helper that presses Escape and waits for a live panel. Only the reroll rows share that exact shape, and the existing Escape test inlines QueueKey, so inline calls keep the file consistent. I also considered a third reroll row from the debug palette. That adds nothing about Escape, so I leave it out.

Finally, the header comment says what the tests assume about setup and the 4,950 balance. I add one sentence there: Escape is expected to close one layer at a time, and whatever it dismisses must leave the server state as it was. Nothing else in the file changes. No existing assertion is loosened, and Panel, Live and the other tests stay as they are.

@@ -5,7 +5,9 @@
  * until a condition holds, because replies land some frames after the click that sent them.
  * Arrange delegates alter the server seed before load, and Server.Change alters it mid-test to
  * model actions taken elsewhere. The tests read the header's 4,950 GP as the seed's balance after
- * the pending 750 GP gift is credited on the first fetch.
+ * the pending 750 GP gift is credited on the first fetch. Escape is expected to close one layer
+ * at a time, and whatever screen or confirmation it dismisses must leave the server state as it
+ * was.
  */
 using System;
 using System.IO;
@@ -74,6 +76,10 @@
             Assert.True(host.Shows("RECIPIENT"));
             EngineDriver.QueueKey(KeyCode.Escape);
             Assert.True(host.RunUntil(() => !host.Shows("RECIPIENT") && Live("WEEKLY")));
+            // Leaving the gift screen by Escape sends nothing; the half-second run gives a stray
+            // request time to arrive before the balance is read.
+            host.Run(0.5f);
+            Assert.Equal(4950, host.Server.Read(s => s.Weekly.GpCoins));
         }
 
         [Fact]
@@ -160,6 +166,33 @@
         }
 
         /// <summary>
+        /// Escape on the reroll confirmation dismisses it as a cancel would: the panel is live
+        /// again, and neither the reroll count nor the balance moves. One row per tab.
+        /// </summary>
+        [Theory]
+        [InlineData("WEEKLY", "Kill 20 Scavs")]
+        [InlineData("DAILY", "Kill 3 enemies with a shotgun")]
+        public void EscapeDismissesARerollConfirmationWithoutRerolling(string tab, string challenge)
+        {
+            using var host = Panel();
+            host.Click(tab);
+            Assert.True(host.RunUntil(() => host.Shows(challenge)));
+            host.Click("REROLL 250 GP");
+            // The confirmation covers the panel, so its tab is no live button while it is open.
+            Assert.False(Live(tab));
+
+            EngineDriver.QueueKey(KeyCode.Escape);
+            Assert.True(host.RunUntil(() => Live(tab)));
+            // Time for any request the dismissal might send to reach the server.
+            host.Run(0.5f);
+
+            Assert.True(host.Shows(challenge));
+            // The seed's one used reroll and the 4,950 GP stay as they were.
+            Assert.Equal(1, host.Server.Read(s => s.Reroll.Used));
+            Assert.Equal(4950, host.Server.Read(s => s.Weekly.GpCoins));
+        }
+
+        /// <summary>
         /// Each row makes the server refuse for one reason: all three rerolls used, or 100 GP,
         /// under the 250 cost. The change lands after the confirmation opens, so the panel still
         /// offers the reroll and only the server's reply can say why it fails.
@@ -262,6 +295,25 @@
         }
 
         [Fact]
+        public void EscapeDismissesTheAbandonConfirmationAndKeepsTheContract()
+        {
+            using var host = Panel();
+            host.Click("CONTRACTS");
+            host.Click("ACCEPT");
+            Assert.True(host.RunUntil(() => host.Shows("INCOMING TRANSMISSION")));
+            Assert.True(host.RunUntil(() => host.Server.Read(s => s.Contracts.ActiveContractId) == "ct-killa"));
+
+            host.Click("ABANDON");
+            Assert.True(host.Shows("Abandon contract?"));
+            // Escape closes only the confirmation: the contract still offers its ABANDON button.
+            EngineDriver.QueueKey(KeyCode.Escape);
+            Assert.True(host.RunUntil(() => !host.Shows("Abandon contract?") && host.Shows("ABANDON")));
+            host.Run(0.5f);
+
+            Assert.Equal("ct-killa", host.Server.Read(s => s.Contracts.ActiveContractId));
+        }
+
+        [Fact]
         public void GiftScreenListsFriendsAndSendsGp()
         {
             using var host = Panel();
